The log tests check rotation only once, at a limit of 3 lines and always with a header. They check old-log cleanup only where nothing gets deleted: a file inside the default age, and a file that cannot be deleted. Nothing shows that an expired file really goes away, that a recent one survives, or that the days-kept argument is honoured. Nothing shows what a second rotation leaves behind, or that a negative limit really means 1000 lines. These are the behaviours that decide how much disk a long-running batch uses, so the suite should pin them down.

The suite drives log2File directly and inspects the folder afterwards, which makes it a good place to pin down the two mechanisms that control a log's footprint: rotation at a line limit and deletion of old logs. Today both are covered only partly. AlLimiteDiRigheIlFileRuota runs one rotation, with LOGCFG_HEADER set and a limit of 3. SeLaCopiaPrecedenteNonSiCancellaIlLogContinua covers rotation failing. ValoriNegativiDannoIDefault and UnVecchioFileNonCancellabileNonFermaLApertura touch cleanup, but in both of them the expected result is that the old file is still there.

That last point is the largest gap. ValoriNegativiDannoIDefault creates vecchio.csv with a write time 18 days back and passes -1 as the days kept. It asserts that the file still exists and that no app.csv-1.csv appears. An implementation that never deletes anything would pass it. So would one that ignores the limit entirely. UnVecchioFileNonCancellabileNonFermaLApertura sets the immutable attribute on a 30-day-old file, so again the file must survive. Nowhere does a test require LOGCFG_DELETE_OLD_LOGS to actually remove a file.

I want both sides of the age boundary checked. In ValoriNegativiDannoIDefault, I add a second file, scaduto.csv, 25 days old, next to the 18-day-old vecchio.csv. With the 21-day default that comes from -1, vecchio.csv must stay and scaduto.csv must go. Today the test would only show vecchio.csv surviving. With the extra assertion it also shows that the default really is 21 days and not "keep forever". I deliberately avoid ages at exactly 21 or 22 days. Whether the comparison is strict, and how far the clock moves between SetLastWriteTime and Open, are not things these tests should depend on.

The explicit argument needs its own test, separate from the default. LaPuliziaCancellaSoloIFileScaduti passes 21 and uses a 30-day-old and a 5-day-old file: the first must disappear, the second must remain, and app.csv must exist. IGiorniConservatiVengonoDallArgomento passes 3 days kept, so a 5-day-old file must be deleted and a 1-day-old one kept. Under the 21-day default both of those files would survive, so this test fails if the argument is ignored. SenzaIlFlagNonSiCancellaNulla repeats the 30-day case without LOGCFG_DELETE_OLD_LOGS and requires the file to remain, because cleanup is opt-in. All the aged files use the .csv extension. The existing tests already treat vecchio.csv and bloccato.csv as candidates for cleanup next to app.csv, so that naming is known to be in scope.

Several of these tests need a file backdated by a number of days. The existing code does this with two lines each time: File.WriteAllText with an empty body, then File.SetLastWriteTime with DateTime.Now.AddDays(-n). I add a small private helper, FileVecchio(percorso, giorni), next to Righe. I use it in the new tests, in the rewritten setup of ValoriNegativiDannoIDefault, and in UnVecchioFileNonCancellabileNonFermaLApertura, where it replaces the same two lines for bloccato.csv with the same 30 days. That test's comment about 30 days exceeding the 21 kept stays true. Its chattr calls and try/finally are untouched.

On rotation, AlLimiteDiRigheIlFileRuota establishes the counting rule: with a limit of 3, the header plus rows 1 and 2 fill app.csv, app.csv is renamed to app.csv-1.csv, and row 3 starts a new file with its own header. What it does not show is what happens when the limit is reached again. The comment in SeLaCopiaPrecedenteNonSiCancellaIlLogContinua speaks of rotation replacing the previous copy, which implies there is only ever one copy.

UnaNuovaRotazioneSostituisceLaCopia makes that explicit. It uses the same Open with a limit of 3 and five rows. Rows 1 and 2 go with the header into the first file. Row 3 triggers the first rotation and starts a file with the header. Row 4 fills that file to three lines. Row 5 triggers the second rotation. The expected end state is app.csv-1.csv holding the header, row 3 and row 4, and app.csv holding the header and row 5. The folder should hold exactly two files, so copies do not pile up as app.csv-2.csv or similar. If the second rotation failed to replace the old copy, app.csv-1.csv would still hold rows 1 and 2, and the first assertion would show that.

The header case also leaves open whether the limit counts lines or rows. SenzaIntestazioneIlLimiteContaSoloLeRighe opens without LOGCFG_HEADER with a limit of 2 and writes three rows. If the header line is counted, then without a header each row is one line. Rows 1 and 2 fill app.csv and move to app.csv-1.csv, and app.csv holds only row 3, with no header in either file. The assertions compare whole line arrays, so a stray header line after rotation would also fail.

The other half of the defaults is the 1000-line limit, which ValoriNegativiDannoIDefault checks only from below, with 40 rows and no rotation. An implementation that treats -1 as "no limit" passes that. IlLimitePredefinitoEDiMilleRighe opens with LOGCFG_HEADER, LOGCFG_LIMIT_FILE_SIZE and -1 as the line limit, and writes rows 1 to 1000. Applying the counting rule from the 3-line test, the header and rows 1 to 999 make exactly 1000 lines, so row 1000 triggers rotation. The test expects app.csv-1.csv to have 1000 lines, with the header first and "100;;;999;;riga" last. It expects app.csv to be exactly the header and "100;;;1000;;riga". I keep this in its own test rather than inside ValoriNegativiDannoIDefault, because that test deliberately writes few rows to prove there is no rotation.

I considered driving the default limit from ValoriNegativiDannoIDefault by raising its 40 rows to 1000. That would turn its "no rotation" assertion into the opposite claim and weaken what it checks today, so a separate test is the better choice. I also considered asserting exact boundaries for the age and the line count, such as 21 days versus 22, or 999 rows versus 1000 without a header. For age I stay clear of the edge, for the timing reason above. For lines I stay with the header-based counting that the existing test already fixes.

ValoriNegativiDannoIDefault keeps its "21 days kept and 1000 lines a file." comment and both of its existing assertions. The comment above the setup changes, because it now explains both ages: 18 days lies inside the 21-day default and 25 days outside it, and 40 rows stay under 1000 lines. The file-level comment at the top lists what the suite checks, so I extend its description of rotation and cleanup. It now says rotation is checked with and without a header and when it repeats, and that cleanup is checked removing expired files and sparing recent ones.

Every new test follows the existing pattern. Each starts from FtpBatchExe.NuovaCartella() so exact names can be asserted, uses a fresh log2File, closes it before reading, and reads any file through Righe, which strips the BOM and normalises line ends. No existing assertion is dropped or loosened. The only changed lines in existing tests are the setup of ValoriNegativiDannoIDefault, now with an extra expired file and an assertion that it is deleted, and the switch to the helper in two places, which produces the same files with the same ages.

@@ -1,7 +1,8 @@
 /*
  * Drives log2File in-process through Open, Append and Close, and checks the files it leaves: names
  * built from the flags, a header written once, level filtering, separator escaping, rotation at a
- * line limit, defaults for negative limits, old-log cleanup, the logID and profiler columns, and
+ * line limit with and without a header and when it repeats, defaults for negative limits, old-log
+ * cleanup that removes expired files and spares recent ones, the logID and profiler columns, and
  * no output when the enabled flag is missing. Each test starts in a fresh temp folder, so exact
  * file names can be asserted.
  */
@@ -23,6 +24,12 @@
         private static string[] Righe(string file)
         {
             return File.ReadAllText(file).TrimStart('\uFEFF').Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+        }
+
+        private static void FileVecchio(string percorso, int giorni)
+        {
+            File.WriteAllText(percorso, "");
+            File.SetLastWriteTime(percorso, DateTime.Now.AddDays(-giorni));
         }
 
         [Fact]
@@ -87,6 +94,25 @@
         }
 
         [Fact]
+        public void UnaNuovaRotazioneSostituisceLaCopia()
+        {
+            string dir = FtpBatchExe.NuovaCartella();
+            log2File log = new log2File();
+
+            // With a limit of 3, row 3 starts the second file and row 5 the third; the second
+            // rotation replaces app.csv-1.csv, so only one previous copy is kept, holding rows 3
+            // and 4.
+            log.Open(dir, "app.csv", 0, Abilitato | log2File.LOGCFG_HEADER | log2File.LOGCFG_LIMIT_FILE_SIZE, 21, 3, ';');
+            for (int i = 1; i <= 5; i++)
+                log.Append(100, 0, "", "", i, "", "riga");
+            log.Close();
+
+            Assert.Equal(new[] { Intestazione, "100;;;3;;riga", "100;;;4;;riga" }, Righe(dir + "app.csv-1.csv"));
+            Assert.Equal(new[] { Intestazione, "100;;;5;;riga" }, Righe(dir + "app.csv"));
+            Assert.Equal(2, Directory.GetFiles(dir).Length);
+        }
+
+        [Fact]
         public void SeLaCopiaPrecedenteNonSiCancellaIlLogContinua()
         {
             string dir = FtpBatchExe.NuovaCartella();
@@ -105,13 +131,31 @@
         }
 
         [Fact]
+        public void SenzaIntestazioneIlLimiteContaSoloLeRighe()
+        {
+            string dir = FtpBatchExe.NuovaCartella();
+            log2File log = new log2File();
+
+            // Without LOGCFG_HEADER every line of the limit is a row: rows 1 and 2 fill app.csv
+            // and row 3 opens the next file, which starts with no header either.
+            log.Open(dir, "app.csv", 0, Abilitato | log2File.LOGCFG_LIMIT_FILE_SIZE, 21, 2, ';');
+            for (int i = 1; i <= 3; i++)
+                log.Append(100, 0, "", "", i, "", "riga");
+            log.Close();
+
+            Assert.Equal(new[] { "100;;;1;;riga", "100;;;2;;riga" }, Righe(dir + "app.csv-1.csv"));
+            Assert.Equal(new[] { "100;;;3;;riga" }, Righe(dir + "app.csv"));
+        }
+
+        [Fact]
         public void ValoriNegativiDannoIDefault()
         {
             string dir = FtpBatchExe.NuovaCartella();
-            File.WriteAllText(dir + "vecchio.csv", "");
-            // Eighteen days old lies within the 21-day default, and 40 rows stay under the
-            // 1000-line default, so neither deletion nor rotation may happen.
-            File.SetLastWriteTime(dir + "vecchio.csv", DateTime.Now.AddDays(-18));
+            // Eighteen days old lies within the 21-day default and 25 days lies beyond it, so
+            // only scaduto.csv may be deleted; 40 rows stay under the 1000-line default, so no
+            // rotation may happen.
+            FileVecchio(dir + "vecchio.csv", 18);
+            FileVecchio(dir + "scaduto.csv", 25);
             log2File log = new log2File();
 
             log.Open(dir, "app.csv", 0, Abilitato | log2File.LOGCFG_DELETE_OLD_LOGS | log2File.LOGCFG_LIMIT_FILE_SIZE, -1, -1, ';');
@@ -121,15 +165,35 @@
 
             // 21 days kept and 1000 lines a file.
             Assert.True(File.Exists(dir + "vecchio.csv"));
+            Assert.False(File.Exists(dir + "scaduto.csv"));
             Assert.False(File.Exists(dir + "app.csv-1.csv"));
         }
 
         [Fact]
+        public void IlLimitePredefinitoEDiMilleRighe()
+        {
+            string dir = FtpBatchExe.NuovaCartella();
+            log2File log = new log2File();
+
+            // A negative limit means 1000 lines: the header and rows 1 to 999 fill app.csv, and
+            // row 1000 starts the next file.
+            log.Open(dir, "app.csv", 0, Abilitato | log2File.LOGCFG_HEADER | log2File.LOGCFG_LIMIT_FILE_SIZE, 21, -1, ';');
+            for (int i = 1; i <= 1000; i++)
+                log.Append(100, 0, "", "", i, "", "riga");
+            log.Close();
+
+            string[] copia = Righe(dir + "app.csv-1.csv");
+            Assert.Equal(1000, copia.Length);
+            Assert.Equal(Intestazione, copia[0]);
+            Assert.Equal("100;;;999;;riga", copia[999]);
+            Assert.Equal(new[] { Intestazione, "100;;;1000;;riga" }, Righe(dir + "app.csv"));
+        }
+
+        [Fact]
         public void UnVecchioFileNonCancellabileNonFermaLApertura()
         {
             string dir = FtpBatchExe.NuovaCartella();
-            File.WriteAllText(dir + "bloccato.csv", "");
-            File.SetLastWriteTime(dir + "bloccato.csv", DateTime.Now.AddDays(-30));
+            FileVecchio(dir + "bloccato.csv", 30);
             // The immutable attribute makes deletion fail even for root, while 30 days exceeds the
             // 21 kept, so cleanup tries to delete the file and fails; the finally block clears the
             // attribute so the folder can be removed later.
@@ -149,6 +213,58 @@
         }
 
         [Fact]
+        public void LaPuliziaCancellaSoloIFileScaduti()
+        {
+            string dir = FtpBatchExe.NuovaCartella();
+            // With 21 days kept, a 30-day-old file must be deleted while a 5-day-old one stays.
+            FileVecchio(dir + "vecchio.csv", 30);
+            FileVecchio(dir + "recente.csv", 5);
+            log2File log = new log2File();
+
+            Assert.Equal(0, log.Open(dir, "app.csv", 0, Abilitato | log2File.LOGCFG_DELETE_OLD_LOGS, 21, 1000, ';'));
+            log.Append(100, 0, "", "", 0, "", "riga");
+            log.Close();
+
+            Assert.False(File.Exists(dir + "vecchio.csv"));
+            Assert.True(File.Exists(dir + "recente.csv"));
+            Assert.True(File.Exists(dir + "app.csv"));
+        }
+
+        [Fact]
+        public void IGiorniConservatiVengonoDallArgomento()
+        {
+            string dir = FtpBatchExe.NuovaCartella();
+            // With 3 days kept, five days old is already expired, though it would survive the
+            // 21-day default; one day old stays.
+            FileVecchio(dir + "cinque.csv", 5);
+            FileVecchio(dir + "uno.csv", 1);
+            log2File log = new log2File();
+
+            log.Open(dir, "app.csv", 0, Abilitato | log2File.LOGCFG_DELETE_OLD_LOGS, 3, 1000, ';');
+            log.Append(100, 0, "", "", 0, "", "riga");
+            log.Close();
+
+            Assert.False(File.Exists(dir + "cinque.csv"));
+            Assert.True(File.Exists(dir + "uno.csv"));
+        }
+
+        [Fact]
+        public void SenzaIlFlagNonSiCancellaNulla()
+        {
+            string dir = FtpBatchExe.NuovaCartella();
+            // Cleanup is opt-in: without LOGCFG_DELETE_OLD_LOGS a 30-day-old file stays even
+            // though it exceeds the 21 days kept.
+            FileVecchio(dir + "vecchio.csv", 30);
+            log2File log = new log2File();
+
+            log.Open(dir, "app.csv", 0, Abilitato, 21, 1000, ';');
+            log.Append(100, 0, "", "", 0, "", "riga");
+            log.Close();
+
+            Assert.True(File.Exists(dir + "vecchio.csv"));
+        }
+
+        [Fact]
         public void IdDelLogEProfilerInOgniRiga()
         {
             string dir = FtpBatchExe.NuovaCartella();
